A ChadraviVelItem whose text or sound id was never filled in reads as 0, and callers get no hint that this means "nothing assigned". Let them ask an item whether it carries a localized text and whether it carries a sound, with the serialized form staying as it is.

mSoundID is an optional member with a default of 0, and mLocID is probably declared the same way. An item that arrives without the field therefore looks the same as one holding 0. The type offers the bare number and leaves each caller to know that 0 is the unset value. The chat screens cast mLocID straight to LocKeys and ask LocManager for the text, so an item with no text goes through that lookup like any other.

I want the message itself to answer the question, since the meaning of 0 comes from its own field defaults. Two small methods, HasLocId and HasSoundId, compare the backing fields with 0. I prefer methods to properties because they sit well beside GetRawId and add nothing that a property-based inspector or serializer would pick up. Making the ids nullable would change the type callers cast from. A presence flag in the form protobuf-net recognises could cause an explicit 0 to be written, which changes the data. Neither new method carries a ProtoMember attribute, so the contract keeps its present members.

Take an item with mLocID 1200 and mSoundID 0. Today a caller reads 1200 and 0 and has to interpret the second number; with the new methods HasLocId returns true and HasSoundId returns false. A negative id such as -1 counts as assigned, because it differs from the default and is a value somebody set. An explicit 0 and an absent field both give false, and I accept that because the default already makes them equal. It still has to be checked that LocKeys gives its zero member no real text.

Existing callers get what they get now until they choose to ask. A test should pin down false on a fresh item, true after setting a positive and a negative id, false again after resetting to 0, and that each answer follows only its own id. A serialization check should confirm that the bytes for a filled item stay the same.

@@ -70,6 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a localized text is assigned. False when mLocID is 0, which is also how an
+		/// absent field reads; any other value, negative ones included, counts as assigned.
+		/// </summary>
+		public bool HasLocId()
+		{
+			return _mLocID != 0;
+		}
+
 		[ProtoMember(4, IsRequired = false, Name = "mSoundID", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
 		public int mSoundID
@@ -82,6 +91,15 @@
 			{
 				_mSoundID = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether a sound is assigned. False when mSoundID is 0, which is also how an absent
+		/// field reads; any other value, negative ones included, counts as assigned.
+		/// </summary>
+		public bool HasSoundId()
+		{
+			return _mSoundID != 0;
 		}
 
 		public int GetRawId()
